The renewal deduction failure letter picks its due contributions by reference number alone. When one base document has several years, issues or endorsements, the letter mixes amounts from all of them, although it usually concerns one failed deduction.

Let the posted form optionally narrow the due contributions with DueYear, DueIssueCount and DueEndorsementNo. Each takes one whole number or several separated by commas. Narrowed amounts should come in year, issue and endorsement order. A value that is not a whole number, or a narrowing that matches nothing, should stop the report with a clear error. Requests without these fields must behave as today.

The due contributions in this report are selected by one test only: `b.BASE_DOC_NO` must equal the posted `RefNo`. Nothing else in the WHERE clause separates one header from another. The join directly above it matches installments to headers on `DOCUMENT_YEAR`, `ISSUE_COUNT` and `ENDORSEMENT_NO` among other columns, so the schema clearly allows for headers that differ in those three values. Whenever several of them share a base document number, all their installments land in the same `DueInstallment` table.

That is awkward for a letter about a failed deduction. The name and address come from a single document, the one left after the `RefKey` check, while the amounts can come from every year and issue under the reference. The recipient probably needs the amount for one renewal or one top-up, and the person posting the form has no way to say which.

The columns needed to say so already take part in the query. I can test `b.DOCUMENT_YEAR`, `b.ISSUE_COUNT` and `b.ENDORSEMENT_NO` next to the existing base number test without another table or join. I put the conditions on the header alias because the present WHERE already tests that side, and the comment there explains that installments without a matching header drop out. The extra conditions therefore fit the behaviour the query has now.

The tempting alternative is to narrow automatically to the document that `RefKey` selects. I decide against it for two reasons. It would change the amounts for every request that posts a `RefKey` today, and some of those letters may be meant to cover all outstanding contributions. It would also need the year, issue and endorsement members of the document model, whose names I would have to check first. An explicit choice in the form leaves present requests alone.

The field names matter for the same reason. A plain name such as DocumentYear could well be posted already for building the document, and giving it a second meaning would silently narrow existing letters. `DueYear`, `DueIssueCount` and `DueEndorsementNo` say that they concern the due amounts, and they are unlikely to collide. It is still worth checking the posting pages for those names before this goes in.

Each field accepts several values, because `NameValueCollection` joins repeated fields with commas. A multi-select posting 2023 and 2024 arrives as the single string "2023,2024". If I treated the value as one number, that ordinary form control would fail. Splitting on the comma covers both the repeated field and a hand-typed list, and an IN list expresses one value or many in the same way.

Take `RefNo` "A100" with `DueYear` "2023" as an example. At present the clause is ` where b.BASE_DOC_NO = 'A100' ` and the year is ignored, so installments from every year qualify. With the new lines the clause continues with ` AND b.DOCUMENT_YEAR IN (2023)`, followed by the ordering. With `DueYear` "2023, 2024,2023" and `DueIssueCount` "2" it continues with ` AND b.DOCUMENT_YEAR IN (2023, 2024) AND b.ISSUE_COUNT IN (2)`; the repeated year appears once.

For parsing I use `ToSqlNumber`, which already lives in this class. It reads whole numbers with invariant culture and returns "NULL" for text that does not parse. Passing that result straight into the query would be poor here: an IN list holding only NULL matches no row, so a typing error would look like a missing contribution. I therefore treat that result as a bad value and throw a `CustomException` that names the field. For `DueYear` "20x3" the message is "DueYear must contain whole numbers only". The values are read before the first query, so a mistake surfaces before any data is loaded for the letter.

Blank input needs a gentler rule. An untouched text box posts an empty or blank string, and two untouched boxes with the same name post a lone comma. Neither expresses a choice, so blank parts are skipped and a field with no remaining numbers adds no condition. Zero is different: `DueEndorsementNo` "0" is a real value and produces ` AND b.ENDORSEMENT_NO IN (0)`.

The numbers go into the query without quotes. If a column is numeric, that is the natural comparison. If one of them, perhaps `ENDORSEMENT_NO`, is stored as text, Oracle converts the column value, so a padded "000" still equals 0. Text that is not numeric in such a column would make that conversion fail, so the column types deserve a look before release.

Ordering matters once someone chooses several years. The present clause asks for no order, and an unlabelled list of amounts is hard to match to the years requested. For narrowed requests I sort by year, issue and endorsement. Installments that agree on all three remain in whatever order the database returns them. I leave requests without the new fields unsorted, because adding a sort there could rearrange letters people already rely on.

An empty result also needs a decision. Today the table goes into the report sources whether or not it has rows. That stays true when nothing is narrowed. When the form does ask for a particular year or issue and no row matches, a letter about a failed deduction without its amount is misleading, so I raise "Due Contribution Not Found". I expect `ReportHelper` to treat this like any other exception from `PrepareModel`, but how it is presented to the user should be checked.

The name and address must not move with the new fields. They still come from the `doc` passed to `GetAddressAndName`, and I say so in the comment there, because a reader could otherwise assume that `DueYear` also selects the document. A caller who wants both to agree has to post a matching `RefKey`. The opening comment and the description of `PrepareModel` need the new fields too, since they are the place where a page author would look for them.

The tests already carry `RenewalDeductionTopupFail` as a case name, so the class name and the signature of `ToSqlNumber` stay as they are. New tests should pin down the text of the conditions for one value, a list with a duplicate, a blank field, a lone comma and all three fields together, plus the exception for "20x3". With a database available, one test should confirm that a request without the new fields still accepts an empty table, and another that a narrowed request without matches raises the not-found error.

@@ -2,7 +2,8 @@
  * On the first request the page passes its own path, the posted form, ReportViewer1 and the
  * response to ReportHelper.ExecuteReport.
  * ReportForWebFormChildRenewalDeductionTopupFail.PrepareModel builds the report data in a fixed
- * order: due contributions for the reference number, name and address for the chosen document,
+ * order: due contributions for the reference number, narrowed by the optional DueYear,
+ * DueIssueCount and DueEndorsementNo fields, name and address for the chosen document,
  * then the organisation header with its image path. It leaves the finished RdlcReportModel in the
  * inherited ReportModel. GetDocObj on the page loads one document header and derives its payer
  * code.
@@ -76,10 +77,25 @@
 
     public class ReportForWebFormChildRenewalDeductionTopupFail : ReportDataModelForWebForm
     {
+        // Optional form fields that narrow the due contributions, each with the header column it
+        // is compared to. The "Due" prefix keeps them apart from fields that describe the document.
+        private static readonly KeyValuePair<string, string>[] DueFilters =
+        {
+            new KeyValuePair<string, string>("DueYear", "b.DOCUMENT_YEAR"),
+            new KeyValuePair<string, string>("DueIssueCount", "b.ISSUE_COUNT"),
+            new KeyValuePair<string, string>("DueEndorsementNo", "b.ENDORSEMENT_NO")
+        };
+
         /// <summary>
         /// Builds, without rendering, the data sources and the ImagePath parameter for the RDLC at
         /// RDLCPath.
         /// </summary>
+        /// <remarks>
+        /// DueYear, DueIssueCount and DueEndorsementNo are optional. Each takes one whole number or
+        /// several separated by commas, and fields that are given together must all match. Without
+        /// them every due contribution of the reference number is used. It throws CustomException
+        /// when a value is not a whole number or when the narrowed selection is empty.
+        /// </remarks>
         public override void PrepareModel(NameValueCollection Form, string RDLCPath)
         {
             var SourceList = new List<Microsoft.Reporting.WebForms.ReportDataSource>();
@@ -87,6 +103,10 @@
             // Without RefNo the filter value stays "", so the quote doubling below never sees
             // null.
             if (Form["RefNo"] != null) holderRefNo = Form["RefNo"].ToString();
+            // Read before the first query, so a malformed value stops the report before any data
+            // is loaded.
+            string dueConditions = BuildDueConditions(Form);
+            bool isDueNarrowed = dueConditions.Length > 0;
 
             // FM999,999,999,999 prints the modal contribution with thousands separators and no
             // padding, e.g. 250000 becomes "250,000".
@@ -97,8 +117,21 @@
             // despite the outer join.
             Query.Append(" instp.ORG_ID = b.ORG_ID AND instp.BRANCH_ID = b.BRANCH_ID AND instp.MAIN_PRODUCT_CODE = b.MAIN_PRODUCT_CODE AND instp.SUB_PRODUCT_CODE = b.SUB_PRODUCT_CODE AND instp.TAKAFUL_TYPE = b.TAKAFUL_TYPE AND instp.DOCUMENT_TYPE = b.DOCUMENT_TYPE AND instp.DOCUMENT_NO = b.DOCUMENT_NO AND instp.RECORD_TYPE = b.RECORD_TYPE AND instp.DOCUMENT_YEAR = b.DOCUMENT_YEAR AND instp.ISSUE_COUNT = b.ISSUE_COUNT AND instp.ENDORSEMENT_NO = b.ENDORSEMENT_NO AND instp.APPLICATION_ID = b.APPLICATION_ID ");
             Query.Append(" where b.BASE_DOC_NO = '" + holderRefNo.Replace("'", "''") + "' ");
+            if (isDueNarrowed)
+            {
+                // Several years or issues can be asked for at once, so the amounts need a
+                // predictable order.
+                Query.Append(dueConditions);
+                Query.Append(" ORDER BY b.DOCUMENT_YEAR, b.ISSUE_COUNT, b.ENDORSEMENT_NO");
+            }
             DataTable DueInstallment = new DataTable();
             DueInstallment = DB.ExecuteQuery(Query.ToString());
+            // Only a narrowed request fails on an empty result; otherwise the empty table is passed
+            // on to the report.
+            if (isDueNarrowed && DueInstallment.Rows.Count == 0)
+            {
+                throw new CustomException("Due Contribution Not Found");
+            }
             SourceList.Add(ReportHelper.GetDataSet(DueInstallment, "DueInstallment"));
 
             // prepare doc obj
@@ -113,6 +146,7 @@
             }
 
             // The address and name rows come from whichever document survived the RefKey check.
+            // DueYear, DueIssueCount and DueEndorsementNo have no influence on that choice.
             DataTable WFL = ReportsService.GetAddressAndName(doc);
             SourceList.Add(ReportHelper.GetDataSet(WFL, "WL"));
             var query =
@@ -148,5 +182,46 @@
                 ? number.ToString(CultureInfo.InvariantCulture)
                 : "NULL";
         }
+
+        /// <summary>
+        /// Turns the fields in DueFilters into conditions that continue the WHERE clause, e.g.
+        /// DueYear "2023,2024" gives " AND b.DOCUMENT_YEAR IN (2023, 2024)". The result is empty
+        /// when no field holds a value.
+        /// </summary>
+        private static string BuildDueConditions(NameValueCollection Form)
+        {
+            var conditions = new StringBuilder();
+            foreach (KeyValuePair<string, string> filter in DueFilters)
+            {
+                List<string> numbers = ReadDueNumbers(filter.Key, Form[filter.Key]);
+                if (numbers.Count > 0)
+                {
+                    conditions.Append(" AND " + filter.Value + " IN (" + string.Join(", ", numbers) + ")");
+                }
+            }
+            return conditions.ToString();
+        }
+
+        /// <summary>
+        /// Splits a posted value at its commas, which is also how NameValueCollection joins a field
+        /// that is posted more than once. Blank parts are skipped and repeated numbers kept once.
+        /// </summary>
+        private static List<string> ReadDueNumbers(string field, string value)
+        {
+            var numbers = new List<string>();
+            foreach (string part in (value ?? string.Empty).Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(part)) continue;
+
+                string number = ToSqlNumber(part);
+                // NULL in the IN list would match nothing and hide the typing error.
+                if (number == "NULL")
+                {
+                    throw new CustomException(field + " must contain whole numbers only");
+                }
+                if (!numbers.Contains(number)) numbers.Add(number);
+            }
+            return numbers;
+        }
     }
 }
